The segmentation tests run particle segmentation with only one set of values: a background threshold of 30, 1 micron per pixel and a minimum size of 3 microns. Nothing would notice if the segmentor ignored any of these or mixed up pixels and microns. Please let the tests choose these values. Add cases showing that dim particles disappear when the threshold rises, for particles and for grains, and that small ones disappear according to their size in microns rather than pixels. The fallback grid also needs a case with cells larger than a pixel. Existing checks must stay as they are.

The Settings helper takes no arguments and always builds a ParticleSplitterSettings from 30, 1.0 and 3.0. Every test that calls it therefore gets the same threshold, the same pixel size and the same minimum size. Three separate inputs reach the segmentor, but from the tests' side they behave like one constant, and no test that uses the helper can show what any of them does.

The pixel size is the most worrying of the three. At 1.0 micron per pixel, a length in pixels and the same length in microns are the same number. Code that forgets to convert, or that divides where it should multiply, gives the right answer at that scale and a wrong one at every other. A value of 1.0 is convenient for working out positions, but it is the one value that hides this kind of mistake.

The grain settings have the same shape of problem. The ringed-particle test writes out a GrainSegmentationSettings with a threshold of 30, a pixel size of 1.0 and a minimum grain size of 2.0. A second grain test with another threshold would have to repeat that initialiser, and it would also have to keep the threshold in step with the one given to the particle settings by hand.

The smallest fix is to give Settings optional parameters whose defaults are today's values. Calls written as Settings() still compile and still pass 30, 1.0 and 3.0 in the same order, so the existing cases keep their inputs. A new case names only the value it is about, for example backgroundThreshold: 100, and a reader can see at once what differs from the usual setup. Building whole settings objects inside each new test would also work, but it would bury the one interesting number among two that don't matter.

I make the threshold parameter a byte. WriteImage paints grey levels through Color.FromArgb, so a level always lies from 0 to 255 and a byte says exactly that. It also converts implicitly to the wider numeric types, so it fits wherever the literal 30 is accepted now. For grains I add a small GrainSettings helper next to Settings, with the same threshold default, and the ringed-particle test uses it. It receives the same three values as before.

For the threshold I want two discs of equal size that differ only in brightness: grey 200 at x 24 and grey 60 at x 70, both with radius 12. Both are brighter than 30, so the default settings should give two particles. With the threshold at 100 only the grey 200 disc is above it, so one particle should remain. Under the present helper the second half of that cannot be expressed, because Settings() always passes 30 and the dim disc always counts.

A count of one is not enough there, since keeping the dim disc and losing the bright one would also give one. I therefore check the left edge of the survivor as well. The bright disc starts at 24 - 12 = 12, and I allow 10 to 14 because the drawn edge and the segmented edge may differ by a pixel or two. The dim disc starts at 58, far outside that range.

For size I use one image with discs 32 and 10 pixels wide and vary only the numbers. At 1.0 micron per pixel with a minimum of 3 microns both stay. At 1.0 with a minimum of 20, the 10 micron disc should go and the 32 micron one stay. At 0.2 micron per pixel the discs are 6.4 and 2 microns wide, so a minimum of 3 should drop the small one, while a minimum of 1 should bring it back.

The 0.2 rows are what catch a missing conversion. If the segmentor compared pixels with microns directly, the small disc would count as 10 against a minimum of 3 and would stay, giving two particles where the case expects one. The last row guards the other direction: it shows that a small pixel size alone doesn't make particles vanish. A theory with four rows fits this better than four near-identical facts, and in every row the large disc has to be among the results.

I keep every expected size well away from its limit. The exact measure behind the minimum size is probably a width or an equivalent diameter, and I haven't confirmed which, nor whether a size equal to the minimum is kept. With 2 against 3, 6.4 against 3 and 10 against 20, either of those measures gives the same answer. Testing the exact limit would turn a guess about rounding into a requirement.

For grains I reuse the bright and dim pair. With both thresholds at 30, at least one grain should lie in the right half, starting at 48 or beyond. With both at 100 there should still be grains, and each of them should end at or before 48. Checking that the list isn't empty matters, because Assert.All passes on an empty list and a segmentor returning nothing would look correct. I don't fix the grain count, since how many grains a flat disc yields is not the point here.

The fallback grid gets its counterpart too. The case there now has 0.5 micron cells at 2 microns per pixel, where every cell is expected to be a single pixel, so the result is the same for any coarser pixel size. With 8 micron cells the ratio shows: at 2 microns per pixel a cell is 4 pixels wide and a 12 by 8 image holds 3 by 2, or 6 cells; at 4 microns per pixel it is 2 pixels wide and the image holds 6 by 4, or 24. Both divide evenly, which keeps the handling of cut-off cells at the image border out of it.

The comments have to follow. The summary on Settings describes fixed arguments, which becomes a description of defaults, and the header gains a sentence about the cases that vary the settings. The segmentor itself isn't touched, so whether it meets all the new expectations still has to be checked by running them. If a row fails, I would look first at how the segmentor uses that setting before changing the numbers in the test.

@@ -4,7 +4,8 @@
  * and Dispose deletes, so each test instance has its own folder. The particle tests check the
  * count and position of the particles found, including two touching discs separated only by a
  * darker seam. The grain tests check for grains inside a ringed particle and expect none on a
- * blank image.
+ * blank image. Further cases vary the background threshold, the pixel size and the minimum size,
+ * and expect particles and grains to be kept or dropped accordingly.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,22 @@
         }
 
         /// <summary>
-        /// The arguments are a background threshold of 30, 1 micron per pixel and a minimum size of
-        /// 3 microns, in the same order as in the settings round-trip test.
+        /// The defaults are a background threshold of 30, 1 micron per pixel and a minimum size of
+        /// 3 microns, in the same order as in the settings round-trip test. A test names only the
+        /// values it varies.
         /// </summary>
-        private static ParticleSplitterSettings Settings() =>
-            new ParticleSplitterSettings(30, StronglyTypedDouble<MicronsPerPixel>.Create(1.0), StronglyTypedDouble<LengthMicrons>.Create(3.0));
+        private static ParticleSplitterSettings Settings(byte backgroundThreshold = 30, double micronsPerPixel = 1.0, double minimumSize = 3.0) =>
+            new ParticleSplitterSettings(backgroundThreshold, StronglyTypedDouble<MicronsPerPixel>.Create(micronsPerPixel),
+                StronglyTypedDouble<LengthMicrons>.Create(minimumSize));
+
+        /// <summary>Grain settings with 1 micron per pixel and a minimum grain size of 2 microns.</summary>
+        private static GrainSegmentationSettings GrainSettings(byte backgroundThreshold = 30) =>
+            new GrainSegmentationSettings
+            {
+                BackgroundThreshold = backgroundThreshold,
+                BsePixelSizeInMicrons = 1.0,
+                MinimumGrainSizeInMicrons = 2.0
+            };
 
         [Fact]
         public void FindParticles_finds_each_separate_particle()
@@ -68,6 +80,39 @@
             // pixels either way at the edge.
             Assert.InRange(lefts[0], 10, 14);
             Assert.InRange(lefts[1], 58, 62);
+        }
+
+        [Fact]
+        public void FindParticles_ignores_particles_below_the_background_threshold()
+        {
+            // Both discs are brighter than 30, but only the left one is brighter than 100.
+            var image = WriteImage(folder, "threshold.png", 96, 64, (24, 32, 12, 200), (70, 32, 12, 60));
+
+            var all = new SampleSegmentor().FindParticles(image, Settings(), CancellationToken.None);
+            var bright = new SampleSegmentor().FindParticles(image, Settings(backgroundThreshold: 100), CancellationToken.None);
+
+            Assert.Equal(2, all.Particles.Count);
+            var survivor = Assert.Single(bright.Particles);
+            Assert.InRange(survivor.Bounds().Left, 10, 14);
+        }
+
+        [Theory]
+        [InlineData(1.0, 3.0, 2)]
+        [InlineData(1.0, 20.0, 1)]
+        [InlineData(0.2, 3.0, 1)]
+        [InlineData(0.2, 1.0, 2)]
+        public void FindParticles_applies_the_minimum_size_in_microns(double micronsPerPixel, double minimumSize, int expected)
+        {
+            // The discs are 32 and 10 pixels wide, which is 6.4 and 2 microns at 0.2 micron per
+            // pixel.
+            var image = WriteImage(folder, "sizes.png", 96, 64, (24, 32, 16, 200), (72, 32, 5, 200));
+            var settings = Settings(micronsPerPixel: micronsPerPixel, minimumSize: minimumSize);
+
+            var particles = new SampleSegmentor().FindParticles(image, settings, CancellationToken.None);
+
+            Assert.Equal(expected, particles.Particles.Count);
+            // The large disc starts at 8 and the small one at 67; the large one is always kept.
+            Assert.Contains(particles.Particles, p => p.Bounds().Left < 40);
         }
 
         [Fact]
@@ -98,12 +143,7 @@
             // A grey 120 disc of radius 30 spans 10 to 70 on both axes, and a grey 230 core of
             // radius 12 spans 28 to 52, which is 24 pixels wide.
             var image = WriteImage(folder, "grains.png", 80, 80, (40, 40, 30, 120), (40, 40, 12, 230));
-            var grainSettings = new GrainSegmentationSettings
-            {
-                BackgroundThreshold = 30,
-                BsePixelSizeInMicrons = 1.0,
-                MinimumGrainSizeInMicrons = 2.0
-            };
+            var grainSettings = GrainSettings();
             int callbacks = 0;
 
             // Interlocked keeps the count right even if the callback is called from several
@@ -121,6 +161,22 @@
         }
 
         [Fact]
+        public void FindGrainsForDrawing_ignores_particles_below_the_background_threshold()
+        {
+            // The bright disc spans 12 to 36 and the dim one 58 to 82, so x = 48 lies between them.
+            var image = WriteImage(folder, "dim.png", 96, 64, (24, 32, 12, 200), (70, 32, 12, 60));
+
+            var all = new SampleSegmentor().FindGrainsForDrawing(image, Settings(), GrainSettings(),
+                CancellationToken.None, found => { }).ToList();
+            var bright = new SampleSegmentor().FindGrainsForDrawing(image, Settings(backgroundThreshold: 100),
+                GrainSettings(backgroundThreshold: 100), CancellationToken.None, found => { }).ToList();
+
+            Assert.Contains(all, g => g.BoundsWithinImage.Left >= 48);
+            Assert.NotEmpty(bright);
+            Assert.All(bright, g => Assert.True(g.BoundsWithinImage.Right <= 48));
+        }
+
+        [Fact]
         public void FindGrainsForDrawing_on_an_empty_image_finds_nothing()
         {
             var image = WriteImage(folder, "empty.png", 40, 40);
@@ -129,6 +185,19 @@
                 CancellationToken.None, found => { });
 
             Assert.Empty(grains);
+        }
+
+        [Theory]
+        [InlineData(2.0, 4, 6)]
+        [InlineData(4.0, 2, 24)]
+        public void Fallback_grid_coarser_than_a_pixel_follows_the_pixel_size(double micronsPerPixel, int cellPixels, int expected)
+        {
+            // Cells of 8 microns divide the 12 by 8 image evenly at both pixel sizes.
+            var cells = ClusterCentroidGridSegmentationBase.GetGridRectanglesAcrossImage(new Size(12, 8),
+                StronglyTypedDouble<LengthMicrons>.Create(8.0), StronglyTypedDouble<MicronsPerPixel>.Create(micronsPerPixel)).ToList();
+
+            Assert.Equal(expected, cells.Count);
+            Assert.All(cells, c => Assert.Equal(new Size(cellPixels, cellPixels), c.Size));
         }
 
         [Fact]
